Converting an element whose type the converter does not handle returns an empty list, exactly like an element that had no parameters. Let a caller of Convert optionally learn which old parameters are discarded this way, so migration losses can be noticed. Existing calls must behave as before.

Convert picks a mapper by activity type, and the last arm of the switch answers every other type with an empty list. That arm never looks at the old parameters, so the result carries no trace of them. An unhandled type with two old entries and an unhandled type with none both come back as an empty list, and a caller cannot tell harmless emptiness from lost data. For a migration that difference matters, because the 3.1 schema looks complete either way.

I want the converter to report this, since it alone knows that the discard arm was taken. A caller could compare counts, but an empty result does not say why it is empty. Throwing would be too strong: some unhandled types are probably meant to lose their parameters, and a workflow that migrates today would stop migrating. So Convert gets an optional callback as its last argument, defaulting to null. Workflow30To31Converter calls Convert with a type and a list, and that call keeps compiling and gets the same result. The callback receives only the old entries, because the caller already holds the type it passed in.

With two old entries of an unhandled type, the present code returns an empty list and says nothing. With the new lines the callback runs once with those two entries, and the empty list is still returned. With an empty old list the callback stays silent, as nothing is lost. A null list for an unhandled type yields an empty list today, so the count check is a pattern that also tolerates null. A Wait element goes to its own mapper and never triggers the callback.

The report covers whole elements without a mapper, not single entries that a mapper may leave out by itself; the parameter's description says so. Tests should pin down one call with the full old list for an unhandled type, no call for an empty list or a handled type, and an unchanged result when the callback is omitted.

@@ -24,8 +24,12 @@
     /// </summary>
     /// <param name="activityType">Тип элемента схемы</param>
     /// <param name="parameterList_V1">Список параметров</param>
+    /// <param name="onDropped">Получает старые параметры, если тип элемента не поддерживается и они отбрасываются целиком</param>
     /// <returns>Список конвертированных параметров</returns>
-    public List<ActivityParameter> Convert(ActivityTypes_v1 activityType, List<ActivityParameter_v1> parameterList_V1)
+    public List<ActivityParameter> Convert(
+        ActivityTypes_v1 activityType,
+        List<ActivityParameter_v1> parameterList_V1,
+        Action<IReadOnlyList<ActivityParameter_v1>>? onDropped = null)
     {
         // Each case builds a brand new list from the old entries, so the input list is never
         // modified. Element types not listed here fall to the discard arm and get an empty list,
@@ -50,7 +54,7 @@
             ActivityTypes_v1.SetCounter => MapSetCounter(parameterList_V1),
             ActivityTypes_v1.RunWork => MapRunWork(parameterList_V1),
             ActivityTypes_v1.Wait => MapWait(parameterList_V1),
-            _ => [],
+            _ => DropParameters(parameterList_V1, onDropped),
         };
         // Ids are given here rather than inside the mappers, so no mapper has to set them. Because
         // Guid.NewGuid is called per item, converting the same input twice gives different Ids. An
@@ -59,6 +63,20 @@
         // The returned list is the mapper's own fresh list with Ids already set, so the caller may
         // keep or change it freely.
         return list;
+    }
+
+    /// <summary>
+    /// Returns the empty list for an element type without a mapper. Old entries, if there are any,
+    /// are first handed to the callback, so the caller can tell what is lost.
+    /// </summary>
+    private static List<ActivityParameter> DropParameters(List<ActivityParameter_v1> parameterList_V1, Action<IReadOnlyList<ActivityParameter_v1>>? onDropped)
+    {
+        if (parameterList_V1 is { Count: > 0 })
+        {
+            onDropped?.Invoke(parameterList_V1);
+        }
+
+        return [];
     }
 
     /// <summary>
